An incremental import cookie only makes sense for the directory query it came from. Today, when an administrator points a saved location at another directory or path, switches the account, or changes the user object class, saving stores the old cookie beside the new settings. The next incremental import then probably asks for changes since a point that never applied, and existing entries can be missed. Saving such a change should discard that location's cookie, both in the stored settings and on the location in memory. Untouched locations, and cookies freshly obtained by an import, must keep theirs.

On save, OnSaving walks the location list, opens a new subsection for each one and writes every property as it stands on the object. The incremental import cookie goes through the same kind of plain SetParameterValue call as the other single-value settings, with no look at whether those settings still describe the directory that issued it. The cookie is a statement about a particular query, though, and the moment that query changes it stops being true.

The consumer of the cookie is the import job, and its exact behaviour still has to be checked, but a cookie of this kind normally means "give me only what changed since then". Replayed against another container, or with another object class, it probably either fails or returns a small set of recent changes. The second outcome is worse, because the import looks successful while entries that have long existed under the new path are never brought in.

The settings that decide which entries come back are the directory type, the location, the user name, whether authentication is anonymous, and the user object class. The account belongs in that group because a different account may be allowed to read entries the old one could not, and those entries would not appear as changes. The password does not belong there: a new password for the same account leaves its view of the directory alone, and forcing a full import on every password change would be a nuisance.

The section itself is the right place for this. Both the importer configuration panel and the import items panel save through this class with Save(true), so a rule placed in one panel would leave the other, and any later caller, free to store a stale cookie. OnSaving is the one point all locations pass through on their way to storage, and the section also knows when a load has finished, which gives me the reference state to compare with.

I need to remember, for each cookie, the query it belonged to at the last load or save. The obvious choice is to key that by the DirectoryLocation object, but the list is settable, so a caller could hand over fresh objects that carry an old cookie, and an identity check would miss them. Position in the list is no better, since locations can be reordered or deleted. Keying by the cookie text avoids both problems, so _cookieSources holds pairs of cookie and query description.

That choice also settles the case of the import job. If it loads the section, runs, puts a new cookie on the location and saves, the new text is not among the remembered ones, and IsCookieOutdated returns false. The cookie is kept even if the location was altered in the same session, which is correct as long as the cookie was fetched with the altered settings. If the directory returns the same cookie text again, the query matches and it is kept as well.

Take a location loaded with Location "ou=Staff", user object class "user" and cookie "c1". The administrator changes Location to "ou=Sales" and saves. Under the present lines the new subsection gets "ou=Sales" together with "c1". With the check in place, "c1" is found among the remembered cookies with a description containing "ou=Staff", no remembered pair matches the current description, the cookie on the location becomes null, and null is what SetParameterValue receives. If instead only the user fields are changed, the description is identical and "c1" is written as before.

Null should be a safe value to write. The fallback location that a load creates for an empty section is built from a directory type and three nulls and never gets a cookie assigned there, so a location without one is probably already an ordinary state for both storage and import. I clear the property on the location rather than only skipping the write, because otherwise the in-memory list would disagree with the stored one and a second save of the same instance could bring the dead cookie back.

Instances can live across several saves; the configuration panel keeps one in a static member. So the remembered pairs have to be rebuilt after each save as well as after each load. Suppose "ou=Sales" later receives cookie "c2" and is saved, and the location is then moved to "ou=Lab" on the same instance. Without the rebuild "c2" would be unknown and would survive; with it, the second move drops "c2" just as the first dropped "c1". When the list is null, OnSaving returns early and the old pairs simply stay, which does no harm.

Two details of the comparison matter. A text box may well turn a missing value into an empty one, and that must not count as a change; string.Join writes null elements as empty text, so both give the same description. Letter case does count. A path that differs only in case probably names the same container, but a needless full import is much cheaper than a silent gap, so I prefer the strict side. If two locations happen to share the same cookie text, one matching pair is enough to keep it, which avoids punishing an untouched location for its neighbour's change.

I deliberately leave the import items out. Adding a group probably raises a similar question, but comparing items means knowing their inner structure, which belongs to other classes, and it deserves its own decision. The stored format does not change at all: the same parameters are written under the same names, and nothing about the remembered queries is persisted. The summary on Save has to mention the new effect, since a caller will notice that the cookie on its location object may be gone afterwards.

Tests should pin down a changed location losing its cookie both in memory and after a fresh load, and the same for the directory type, the user name, the anonymous setting and the object class. They should also show that a save with no change, with only a new password, or with only reordered locations keeps every cookie, that a new cookie set alongside a changed path survives, and that two successive moves on one instance each clear the cookie that was current at the time.

@@ -4,9 +4,13 @@
  * stored password text as it is, and OnSaving drops the old subsections and writes every location
  * back, so a save replaces the whole list. Save writes first and can then reset the client's cache
  * checksum for the same locator. After a load the list always holds at least one location.
+ * An incremental import cookie is only good for the directory query it was issued for, so the
+ * section remembers the query behind each cookie, and a save drops the cookie of a location whose
+ * query has changed since the last load or save.
  */
 namespace BrariVan.Core.DirectoryImporter
 {
+	using System.Collections.Generic;
 	using BrariVan.Core.Configuration;
 	using BrariVan.Core.Configuration.DirectoryImporterObjects;
 
@@ -24,6 +28,11 @@
 		/// </summary>
 		private const string LocationSection = "Location";
 		private DirectoryLocationCollection _directoryLocations;
+
+		/// <summary>
+		/// The cookies of the last load or save (key), each with the query it belongs to (value).
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _cookieSources = new List<KeyValuePair<string, string>>();
 
 		/// <summary>Reads the stored locations.</summary>
 		public DirectoryLocationConfiguration()
@@ -44,7 +53,11 @@
 			get { return _directoryLocations == null || _directoryLocations.Count == 0 ? null : _directoryLocations[0]; }
 		}
 
-		/// <summary>Stores the locations; with <paramref name="resetClientCache"/> the client's cached copy is replaced too.</summary>
+		/// <summary>
+		/// Stores the locations; with <paramref name="resetClientCache"/> the client's cached copy is
+		/// replaced too. A location whose directory, account or user object class has changed since the
+		/// last load or save loses its incremental import cookie, so that its next import starts afresh.
+		/// </summary>
 		public void Save(bool resetClientCache)
 		{
 			SaveChanges();
@@ -84,6 +97,7 @@
 			// empty LDAP location.
 			if (_directoryLocations.Count == 0)
 				_directoryLocations.Add(new DirectoryLocation(DirectoryType.LDAP, null, null, null));
+			RememberCookieSources();
 		}
 
 		/// <inheritdoc/>
@@ -96,6 +110,9 @@
 				return;
 			foreach (DirectoryLocation location in _directoryLocations)
 			{
+				// Cleared on the location itself, so that the list in memory matches what is stored.
+				if (IsCookieOutdated(location))
+					location.IncrementalImportCookie = null;
 				ConfigurationSection s = AddSubsection(LocationSection);
 				s.SetParameterValue("DirectoryType", location.DirectoryType.ToString());
 				s.SetParameterValue("Location", location.Location);
@@ -109,6 +126,55 @@
 				ImportFieldSerializer.WriteFields(s, "TechnicianFields", location.TechnicianFields);
 				ImportFieldSerializer.WriteItems(s, "ImportItems", location.ImportItems);
 			}
+			// The next save of this instance has to compare with what was written just now.
+			RememberCookieSources();
+		}
+
+		/// <summary>Notes the query behind every cookie that is in the list now.</summary>
+		private void RememberCookieSources()
+		{
+			_cookieSources.Clear();
+			foreach (DirectoryLocation location in _directoryLocations)
+			{
+				if (!string.IsNullOrEmpty(location.IncrementalImportCookie))
+					_cookieSources.Add(new KeyValuePair<string, string>(location.IncrementalImportCookie, DescribeQuery(location)));
+			}
+		}
+
+		/// <summary>
+		/// Whether the location still carries a remembered cookie although its query has changed.
+		/// A cookie that is not remembered was set after the last load or save and counts as current.
+		/// </summary>
+		private bool IsCookieOutdated(DirectoryLocation location)
+		{
+			string query = DescribeQuery(location);
+			bool remembered = false;
+			foreach (KeyValuePair<string, string> source in _cookieSources)
+			{
+				if (source.Key != location.IncrementalImportCookie)
+					continue;
+				if (source.Value == query)
+					return false;
+				remembered = true;
+			}
+			return remembered;
+		}
+
+		/// <summary>
+		/// The settings that decide which entries the directory returns, as one text to compare.
+		/// Missing and empty values give the same text. The password is left out, because a new
+		/// password for the same account does not change what the account can read.
+		/// </summary>
+		private static string DescribeQuery(DirectoryLocation location)
+		{
+			return string.Join("\n", new string[]
+			{
+				location.DirectoryType.ToString(),
+				location.Location,
+				location.UserName,
+				location.UseAnonymousAuthentication.ToString(),
+				location.UserObjectClass
+			});
 		}
 	}
 }
